When a CombatSetting is read, the steps that collect Attribute entries for baseAttributes, teamAttributes and maxAttributes are spelled out three times, and all three copies work through the same two shared locals. A correction to how a run of entries is consumed has to be repeated in each copy, and a slip could put entries in the wrong member. The logic for consuming a run should exist once, with each field stating only which member it fills. Reading must behave exactly as it does today: same field numbers, same order, entries already present kept, same state if reading fails midway.

The CombatSetting reader handles three repeated fields, numbered 8, 16 and 28, and each case carries its own full copy of the same procedure. It fetches the member into list, creates a new list when the member is null, saves reader.FieldNumber, and then loops: open a sub-item, read one Attribute, close the sub-item, add the element, and carry on while TryReadFieldHeader accepts the saved number. The only real difference between the copies is the member involved, which is baseAttributes, teamAttributes or maxAttributes.

What makes this awkward is less the length than the sharing. Both list and fieldNumber are declared ahead of the switch, so they are in scope for every case, including the many that read a single float and have no use for them. Each repeated case has to assign both before looping. Definite assignment catches a forgotten assignment, but not a wrong one: a case that fetches teamAttributes while creating maxAttributes compiles without complaint and loses data quietly. The explanation of why the number is saved, and why null is passed to the nested read, also sits only beside field 8, so the other two cases lean on a comment that points back to it.

I want the loop in one private method, ReadAttributeRun, which takes the destination list and the reader. It reads the field number itself, because the reader is still positioned on the header that selected the case, so the value it saves is the 8, 16 or 28 that the case matched. With the number local to that method and the destination a parameter, neither shared declaration has a purpose any longer and both can go. The two explanatory comments move with the code they explain and then cover all three fields.

The null check and the creation of the list stay in the case. The tempting shorter form has the method accept a possibly null list, create one when needed and return it for assignment. That would make each case a single line, but it shifts the moment of attachment. Today a new list is stored on the value before the first sub-item is opened. With the returning form it would be stored only after the whole run has been read, so if a malformed entry throws partway, a value supplied by the caller would be left without the entries already read. That is a small difference, but a cleanup should not introduce it.

A ref parameter is the other way to let the method do the creation. It would only work if these members are plain fields, since C# does not accept a property as a ref argument, and they are probably properties on a message type like this. Passing a getter and a setter as delegates would work for either, but it allocates and reads worse than a four-line null check. So the split is that the case owns which member is filled, and the method owns how a run is consumed.

I also considered making the method generic over the element type and decided against it. The nested call picks its Read overload from the static type Attribute, and a type parameter would not resolve to the right overload, so a delegate would have to be passed in. All three fields hold Attribute, so a method specific to that type is enough and keeps the cast on null as it is now.

Take a message whose bytes hold two entries under header 16 followed by header 17, read with a null teamAttributes. Under the present lines the case creates a list and attaches it, saves 16, reads the first entry, finds a second header 16 and consumes it, reads the second entry, then sees 17 and stops. teamAttributes holds two elements and the outer loop goes on to minSkillDamageRate. Under the new lines the case creates and attaches the list, and ReadAttributeRun saves 16 and goes through the same sequence, so the result is again two elements with 17 left for the outer loop.

For the merging case, suppose the value passed in already has one element in baseAttributes, and the headers arrive as 8, 8, 9, 8. Today the existing list is kept, two elements are appended, maxSkillPower is read, and then the second visit to field 8 appends one more, giving four elements in arrival order. With the new code each visit finds a non-null member, skips creation and appends to that same list, so the count is four and the order is unchanged. The method never clears its argument, which is what makes the interrupted run come out right.

The failure path deserves a closer look because it is the reason for the split. If the second entry of a run throws inside the nested read, the element has not been added yet, since Add comes after EndSubItem. The member therefore holds one element from that run, attached to the value, both before and after. The exception itself comes from the same reader calls in the same order, so nothing about it should change either.

One detail does differ: the cases now go through the member for the check and again for the argument, where the present code goes through a local. For an ordinary field or a simple property that is the same list each time. The present code already relies on this, because when the list exists it adds to whatever the member returned and never stores it back. I am comfortable with the extra access.

Nothing outside this reader has to change. The field numbers stay in the switch, no public name moves, and the new method is private and static like its neighbours. The class is partial, so I still have to check that no other part declares a ReadAttributeRun with the same parameters. The program creates ClientCommon_c directly and works through that model, so it never deals with this method.

A test worth having reads a CombatSetting with a different number of entries in each of the three lists, say one, two and three, and asserts counts and order per member, so any crossed member shows up at once. A second should merge into an existing instance with an interrupted run of field 8 and expect the earlier element to remain first. A third could truncate the data inside a second entry and check that the first is still attached to the value that was passed in.

@@ -221,8 +221,6 @@
         value = new GameConfig.CombatSetting();
         ProtoReader.NoteObject(value, reader);
       }
-      List<Attribute> list;
-      int fieldNumber;
       switch (field)
       {
         case 1: value.damageFloatFactor = reader.ReadSingle(); break;
@@ -233,27 +231,14 @@
         case 6: value.switchColumnSpeed = reader.ReadSingle(); break;
         case 7: value.cameraTraceOffset = reader.ReadSingle(); break;
         // Field 8: the list is created only if absent and always appended to, so elements already
-        // in a passed value are kept. The first element's header is already consumed;
-        // TryReadFieldHeader then consumes the next header only if it is also field 8, so a run of
-        // adjacent entries is read in one pass.
+        // in a passed value are kept. It is attached before the run is read, so entries read ahead
+        // of a failure stay on the value.
         case 8:
-          list = value.baseAttributes;
-          if (list == null)
+          if (value.baseAttributes == null)
           {
-            value.baseAttributes = list = new List<Attribute>();
+            value.baseAttributes = new List<Attribute>();
           }
-          // The number is saved before the loop because TryReadFieldHeader needs it to match each
-          // following header.
-          fieldNumber = reader.FieldNumber;
-          do
-          {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            // Passing null makes the Attribute reader create a fresh element for each entry rather
-            // than merging into an existing one.
-            Attribute item = Read((Attribute)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(item);
-          } while (reader.TryReadFieldHeader(fieldNumber));
+          ReadAttributeRun(value.baseAttributes, reader);
           break;
         case 9: value.maxSkillPower = reader.ReadSingle(); break;
         case 10:
@@ -271,19 +256,11 @@
         case 15: value.normalAttackDelayTime = reader.ReadSingle(); break;
         // Same append-and-run logic as field 8, for field 16.
         case 16:
-          list = value.teamAttributes;
-          if (list == null)
+          if (value.teamAttributes == null)
           {
-            value.teamAttributes = list = new List<Attribute>();
+            value.teamAttributes = new List<Attribute>();
           }
-          fieldNumber = reader.FieldNumber;
-          do
-          {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            Attribute item = Read((Attribute)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(item);
-          } while (reader.TryReadFieldHeader(fieldNumber));
+          ReadAttributeRun(value.teamAttributes, reader);
           break;
         case 17: value.minSkillDamageRate = reader.ReadSingle(); break;
         case 18: value.maxSkillDamageRate = reader.ReadSingle(); break;
@@ -298,19 +275,11 @@
         case 27: value.fxTotalDamageAfter_DelayTime = reader.ReadSingle(); break;
         // Same append-and-run logic as field 8, for field 28.
         case 28:
-          list = value.maxAttributes;
-          if (list == null)
+          if (value.maxAttributes == null)
           {
-            value.maxAttributes = list = new List<Attribute>();
+            value.maxAttributes = new List<Attribute>();
           }
-          fieldNumber = reader.FieldNumber;
-          do
-          {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            Attribute item = Read((Attribute)null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            list.Add(item);
-          } while (reader.TryReadFieldHeader(fieldNumber));
+          ReadAttributeRun(value.maxAttributes, reader);
           break;
         default:
           // Unrecognized field numbers are stored on the object instead of causing an error, which
@@ -330,6 +299,26 @@
   }
 
   /// <summary>
+  /// Reads a run of adjacent Attribute entries under the reader's current field number and appends
+  /// each one to list; elements already in list are kept.
+  /// </summary>
+  private static void ReadAttributeRun(List<Attribute> list, ProtoReader reader)
+  {
+    // The first element's header is already consumed. The number is saved before the loop because
+    // TryReadFieldHeader needs it and consumes the next header only if it matches.
+    int fieldNumber = reader.FieldNumber;
+    do
+    {
+      SubItemToken token = ProtoReader.StartSubItem(reader);
+      // Passing null makes the Attribute reader create a fresh element for each entry rather
+      // than merging into an existing one.
+      Attribute item = Read((Attribute)null, reader);
+      ProtoReader.EndSubItem(token, reader);
+      list.Add(item);
+    } while (reader.TryReadFieldHeader(fieldNumber));
+  }
+
+  /// <summary>
   /// Two-field message: attributeType as a Variant int and factor as a Fixed32 float, each skipped
   /// when zero.
   /// </summary>
